Each item control value carries an Order, but the class gives that number no meaning when values are sorted. Sorting a plain list of values with the standard library fails, so every piece of code that shows them must spell out its own sort, and two screens can disagree when two values share an Order. We want values to have a natural sequence: lowest Order first, ties settled by display value and then by key, so the result is always the same. Existing properties and persistence behaviour must stay as they are.

The class declares only PersistenceCapable, the contract the state manager uses to read, write and track fields by slot number. Order is exposed as an ordinary virtual int property, and nothing on the type says that it decides sequence. The standard library therefore has no way to rank two instances, and a List of ItemControlValue sorted without a comparer has nothing to call.

That matters because an item control exposes its values as an IList of ItemControlValue, and whoever displays them probably wants them in Order. Today each such place has to write the key selection itself. The awkward part is less the repetition than the ties: Order is a plain settable int, so two values can share it, and an unstable sort is then free to return them either way round.

I implement IComparable of ItemControlValue on the class itself. A separate comparer class would also work, but callers would have to know about it and pass it, which is the habit I want to remove. With the interface on the type, List.Sort, Array.Sort and an OrderBy on the element itself all pick it up. I keep to the generic interface, since the values are already held in a typed list. PersistenceCapable stays first in the declaration, and no field or slot is added, so the numbering the header insists on is untouched.

The comparison reads Order, then DisplayValue, then ItemControlValueId. Display value is the sensible second key because it is presumably what a user reads, so I compare it with the current culture rather than ordinally. The key comes last purely to make the result definite. Guid order means nothing to a reader, but it separates two values whose Order and text are equal, so the sequence no longer depends on how the list happened to arrive.

I read through the properties instead of the private fields. On an instance attached to a state manager, a field that has not been loaded yet may still hold its default, and comparing raw fields could rank such a value as if its Order were 0. The properties are the path meant to deal with that. The later keys are read only when the earlier ones tie, so a list with distinct Order values never touches DisplayValue for the comparison. An instance compared with itself returns 0 before any property is read.

Take two values, one with Order 2 and display value "Blue", the other with Order 1 and "Red", in that sequence in a List. Under the present lines, calling Sort with no comparer ends in an InvalidOperationException, because neither element is comparable. Under the new lines, Blue compared with Red gives a positive result, and the list comes out as Red, Blue. If both have Order 3 with "Beta" and "Alpha", the int comparison gives 0, the text decides, and Alpha comes first.

A few edges need care. A null argument returns 1, so null entries sort ahead of real values, which is the usual convention for this interface. A null DisplayValue is safe because string.Compare accepts null and places it before any text. I use CompareTo on the ints rather than subtraction, since an Order of int.MinValue against a positive one would overflow and flip the sign. A result of 0 means equal rank and is no claim about Equals, which I leave alone.

Tests should pin down the Order 2 against Order 1 case in both directions, the tie on display value, the tie on both with two different keys, a null display value against a real one, and a null argument. One with int.MinValue against 1 guards the overflow point. The comments on the class and on Order should state the rule as well, so that someone who sets equal Order values knows what decides. Callers who already sort with their own key are unaffected, because an explicit int key never consults the new comparison.

@@ -7,7 +7,8 @@
  * constructor, and every accessor, switch and count below must use that same numbering. A
  * StateManager is attached through OpenAccessEnhancedReplaceStateManager, then the flags are
  * pulled with OpenAccessEnhancedReplaceFlags. Identity is a GuidIdentity built from or copied into
- * ItemControlValueId.
+ * ItemControlValueId. Instances compare by sort order, then display value, then key, so a list of
+ * them can be sorted without a separate comparer.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Implements the OpenAccess PersistenceCapable contract, so the state manager can read, write
-    /// and track this object's fields by slot number.
+    /// and track this object's fields by slot number. Also implements IComparable, so the standard
+    /// sorting methods put values in the sequence given by Order.
     /// </summary>
-    public class ItemControlValue : PersistenceCapable
+    public class ItemControlValue : PersistenceCapable, IComparable<ItemControlValue>
     {
         /// <summary>
         /// Key field in slot 4. It is filled from the object id when an instance is created for a
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Sort position; lower numbers come first. Nothing in this class keeps it unique, so
+        /// CompareTo settles equal positions by DisplayValue and then by ItemControlValueId.
+        /// </summary>
         public virtual int Order
         {
             get
@@ -126,6 +132,28 @@
             {
                 OpenAccessEnhancedSet_itemControl(this, value);
             }
+        }
+
+        /// <summary>
+        /// Ranks this value against another by Order, then by DisplayValue in the current culture,
+        /// then by ItemControlValueId. The key has no meaning to a reader; it only makes the
+        /// sequence definite when the other two are equal. Null ranks before every instance.
+        /// </summary>
+        public virtual int CompareTo(ItemControlValue other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            // Read through the properties, not the private fields: on a managed instance a field
+            // that is not loaded yet may still hold its default value.
+            int result = Order.CompareTo(other.Order);
+            if (result != 0) return result;
+
+            // string.Compare accepts null and ranks it before any text.
+            result = string.Compare(DisplayValue, other.DisplayValue, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+
+            return ItemControlValueId.CompareTo(other.ItemControlValueId);
         }
 
         /// <summary>
